The port dialog assumes every port text has a second line holding the address, and indexes that line directly in many places. A device report or list row with only one line throws an index error. That can happen in the Bluetooth find callback, in the recent-device lookup, during auto search, or when the chosen port is read for the next step. One malformed entry can abort a search or the dialog.

Wanted instead: such entries are reported in the log and skipped. The rest of the list keeps working. A row with no address cannot be confirmed as the selection.

Every place in this window that needs a port's address takes the text from column 1, splits it with Tool.SplitNewline and indexes [1] directly. That pattern shows up in OnFindedBluetooth twice, in Exist, in _FindRecentPortItem, in the _AutoSearch loop and in GetSelectedPortName. Exist's own comment even says it "expects portName to hold at least two newline-separated lines". Nothing enforces that expectation. If a text has one line, or is null, the indexing throws instead of producing a result.

The most exposed path is OnFindedBluetooth, because its input comes from the platform's find-device callback. Take a report of "HC-06" with no second line. The first thing the method does is call Exist, which splits it into what is probably a one-element array and reads splited[1]. That raises an IndexOutOfRangeException back into whatever delivers device reports. With the new code the address is extracted once at the top. When it is missing, the method logs a warning naming the report and returns, so the list and the auto-select flags stay as they were. A well-formed report such as "BT-410\n00:11:22:33:44:55" gets the address "00:11:22:33:44:55" exactly as before, and filtering, adding and auto-selection behave the same.

The other places fail in ways that are worse because they are indirect. _FindRecentPortItem walks the rows until one matches, so one bad row ahead of any match makes LoadPortList and ReloadPortList throw. In LoadPortList the list is by then already cleared and rebound, but nothing is picked. The _AutoSearch coroutine would die on a bad row before it reaches its closing progressWindow.Close() calls, which leaves the progress window open. GetSelectedPortName is what the dialog uses to set PlatformPluginsManager.Selected, so a bad picked row would throw right when the user presses next.

I want one private helper that returns the second line of a port text, or null when the text is null or empty or has fewer than two lines. Every call site then decides what a missing address means for it. A single helper is better than wrapping each site in try/catch. Catching IndexOutOfRangeException would hide real bugs, and the check is trivial to do up front. It is also better than tightening Tool.SplitNewline itself. That function belongs to the rest of the program and probably has callers that want the plain split.

Each caller treats a null address in a way that fits its job. Exist returns false because there is nothing to compare, though OnFindedBluetooth now never reaches it with such input. _FindRecentPortItem skips the row. It also compares only non-null addresses, so a null recentAddress can no longer match a row that has no address. _AutoSearch logs "AUTO SEARCH : skipped a port without an address line" with the row text and moves on to the next row, so the remaining ports are still probed and the window still closes at the end. In the auto-select loop of OnFindedBluetooth, a row without an address simply does not equal the non-null device address.

GetSelectedPortName needs more thought. Returning null for a picked row with no address is consistent with its existing "nothing is picked" result, but a caller could then move on with a null selection. So CheckValid should ask the same question: the dialog is valid only when GetSelectedPortName returns non-null. For rows that have an address this is the same as the old portList.IsPicked check. For a malformed picked row the dialog now refuses to advance instead of throwing. I keep the helper free of logging because CheckValid may be evaluated often, and a warning there would flood the log. The warnings live only in the one-shot paths, the device report and the auto search.

Several comments become false and must be corrected. The OnFindedBluetooth summary gains a sentence saying reports without an address line are logged and ignored. The _AutoSearch summary mentions that rows without an address are skipped. The Exist comment stops claiming it needs two lines and says it returns false otherwise. _FindRecentPortItem says such rows are skipped. GetSelectedPortName adds the no-address case to its null result, and CheckValid gets a short comment. Nothing else about the window's behavior changes. Filtering, type labels, ordering in ReloadPortList, the confirm prompt and the baud-rate probing all stay as they are.

There is an edge case I am leaving alone on purpose. Text like "name\n" probably splits into a second line that is empty, and that empty string is still returned as the address, as it is today. Treating an empty line as missing would change matching against the recent address and Exist's Contains check. That goes beyond making the failing cases safe. A null findedDeviceInfo is now covered by the helper's IsNullOrEmpty check, where it previously failed somewhere inside SplitNewline or ToUpper.

Tests should pin down several cases. A one-line report to OnFindedBluetooth leaves ItemCount unchanged, keeps autoSelectOption true and does not throw. Exist("single") returns false. With a list containing one single-line row and one row whose address equals recentAddress, LoadPortList picks the second row instead of throwing. With only a single-line row picked, GetSelectedPortName returns null and CheckValid returns false. A normal two-line row still yields its second line from GetSelectedPortName and true from CheckValid.

@@ -84,10 +84,16 @@
 	/// <summary>
 	/// Adds a newly reported device only if its address isn't listed yet and its upper-cased info
 	/// string ends with FilterText. For example, with the filter "A1", info ending in "a1" is
-	/// listed.
+	/// listed. A report without an address line is logged and ignored.
 	/// </summary>
 	public void OnFindedBluetooth(string findedDeviceInfo)
 	{
+		string deviceAddress = _GetAddress(findedDeviceInfo);
+		if (deviceAddress == null)
+		{
+			Debug.LogWarning("OnFindedBluetooth : ignored a device report without an address line : " + findedDeviceInfo);
+			return;
+		}
 		if (Exist(findedDeviceInfo) == false)
 		{
 			if (findedDeviceInfo.ToUpper().EndsWith(FilterText))
@@ -97,13 +103,12 @@
 		// that row and clears both flags, so only the first such match is auto-picked per search.
 		if (autoSelectOption)
 		{
-			string deviceAddress = Tool.SplitNewline(findedDeviceInfo)[1];
 			if (SingletonBase<PlatformPluginsManager>.Instance.recentAddress == deviceAddress)
 			{
 				for (int i = 0, iMax = portList.ItemCount; i < iMax; i++)
 				{
 					UIItemBase item = portList.items[i];
-					string address = Tool.SplitNewline(item.GetData<string>(1))[1];
+					string address = _GetAddress(item.GetData<string>(1));
 					if (deviceAddress == address)
 					{
 						portList.Pick(item, SelectedState.Selected1);
@@ -153,8 +158,8 @@
 	/// rate in the search mask with a controller ping and a broadcast ping. If a device answers, or
 	/// if writing an empty line brings back a reply that reads up to a newline or carriage return,
 	/// it disconnects, picks that row and stops. Ports that fail to connect are skipped, and ports
-	/// that never answer are disconnected before the next one. The progress window is closed on
-	/// each of the three exits.
+	/// that never answer are disconnected before the next one. Rows without an address line are
+	/// logged and skipped. The progress window is closed on each of the three exits.
 	/// </summary>
 	IEnumerator _AutoSearch()
 	{
@@ -165,7 +170,12 @@
 
 		for (int i = 0; i < portList.ItemCount; i++)
 		{
-			string port = Tool.SplitNewline(portList.items[i].GetData<string>(1))[1];
+			string port = _GetAddress(portList.items[i].GetData<string>(1));
+			if (port == null)
+			{
+				Debug.LogWarning("AUTO SEARCH : skipped a port without an address line : " + portList.items[i].GetData<string>(1));
+				continue;
+			}
 			CoroutineBool succeed = new CoroutineBool();
 			CoroutineCommResult commResult = new CoroutineCommResult();
 			CoroutinePingList pingList = new CoroutinePingList();
@@ -358,7 +368,7 @@
 
 	/// <summary>
 	/// Returns the first row whose address line equals the platform manager's recentAddress, or
-	/// null if none does.
+	/// null if none does. Rows without an address line are skipped.
 	/// </summary>
 	private UIItemBase _FindRecentPortItem()
 	{
@@ -366,8 +376,8 @@
 		for (int i = 0, iMax = portList.ItemCount; i < iMax; i++)
 		{
 			UIItemBase item = portList.items[i];
-			string address = Tool.SplitNewline(item.GetData<string>(1))[1];
-			if (SingletonBase<PlatformPluginsManager>.Instance.recentAddress == address)
+			string address = _GetAddress(item.GetData<string>(1));
+			if (address != null && SingletonBase<PlatformPluginsManager>.Instance.recentAddress == address)
 			{
 				foundRecentPortItem = item;
 				break;
@@ -378,21 +388,34 @@
 	}
 
 	/// <summary>
-	/// Expects portName to hold at least two newline-separated lines. Returns true if any listed
-	/// row's text contains that second line.
+	/// Returns true if any listed row's text contains the second newline-separated line of
+	/// portName. Returns false if portName has no such address line.
 	/// </summary>
 	public bool Exist(string portName)
 	{
-		string[] splited = Tool.SplitNewline(portName);
+		string address = _GetAddress(portName);
+		if (address == null) return false;
 		string[] portInfos = portList.GetColumns<string>(1);
 		for (int i = 0; i < portInfos.Length; i++)
 		{
-			if (portInfos[i].Contains(splited[1]))
+			if (portInfos[i].Contains(address))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the address line (the second newline-separated line) of a port text, or null if
+	/// the text is null, empty or has no second line.
+	/// </summary>
+	private string _GetAddress(string portText)
+	{
+		if (string.IsNullOrEmpty(portText)) return null;
+		string[] lines = Tool.SplitNewline(portText);
+		if (lines == null || lines.Length < 2) return null;
+		return lines[1];
 	}
 
 	public void AddPort(PortInfo port)
@@ -433,17 +456,21 @@
 	}
 
 	/// <summary>
-	/// Returns the address line of the first picked row, or null if nothing is picked.
+	/// Returns the address line of the first picked row, or null if nothing is picked or the
+	/// picked row has no address line.
 	/// </summary>
 	public string GetSelectedPortName()
 	{
 		if (portList.IsPicked == false) return null;
-		return Tool.SplitNewline(portList.PickedFirst.GetData<string>(1))[1];
-	}
-
+		return _GetAddress(portList.PickedFirst.GetData<string>(1));
+	}
+
+	/// <summary>
+	/// Valid only when a row is picked and that row has an address line to connect to.
+	/// </summary>
 	public override bool CheckValid()
 	{
-		return portList.IsPicked;
+		return GetSelectedPortName() != null;
 	}
 
 	/// <summary>
